Data that ColoredSubmeshData produces with ToRawData cannot be handed straight back to its dictionary constructor. The constructor throws an InvalidCastException on the vertex list, and large coordinates can also lose digits on the way back in. The two are meant to mirror each other, so a submesh should survive that trip without going through JSON text. Loading from parsed JSON must work as before.

ToRawData and the dictionary constructor are described as mirrors, but they disagree about the vertex list. ToRawData builds it as a List<Dictionary<string, object>>, while the constructor casts the value to List<object>. Generic lists are invariant in C#, so that cast fails at run time even though every element is an object. Probably nobody notices in ordinary use, because saved data goes through JSON text first and the reader hands back a List<object>. Passing the dictionary directly, for example to clone a submesh or to check the two halves against each other, throws before a single vertex is read, even when the list is empty.

Once the cast is out of the way, a quieter problem remains in the loop. Each coordinate is turned into text with ToString and parsed again. ToRawData stores coordinates as boxed floats, and on runtimes where float.ToString gives seven significant digits that step is lossy. The float nearest 12345.678 becomes the text 12345.68 and is parsed as roughly 12345.68, about 0.002 away. A small value such as 1.235 comes through intact, so this only shows on large coordinates. Fixing the cast alone would leave a mirror that is still slightly distorted.

For the list I change the writer, declaring rawVertices as List<object>. The elements stay the same dictionaries in the same order, and the triangle list already has this type, so whatever turns the raw data into JSON probably treats both alike; the resulting text should not change. Loosening the constructor's cast to a general enumerable would also work, but it would accept shapes that were never intended and leave the two list types in ToRawData inconsistent. The one visible difference for a caller is the runtime type of the vertex list, so code that casts it to the old type would need adjusting. I still have to check that none does.

For the coordinates I unbox a float directly and leave everything else on the present path. Convert.ToSingle looks tidier, but it turns null into zero, which would silently accept a broken vertex where the present code throws. With the narrow check, a boxed double or long from the JSON reader is still formatted and parsed under the current culture exactly as today. The opening comment says every value goes through ToString, which stops being true, so I correct it as well.

A test should build a submesh with vertices (1.235, -2) and (12345.678, 0), pass ToRawData straight to the constructor, and compare the coordinates: today that throws, afterwards both vertices come back as the floats that were stored. A submesh with no vertices should make the same trip. A second case should feed a List<object> whose coordinates are boxed doubles and longs, to pin down that JSON loading is unaffected.

@@ -2,8 +2,10 @@
  * Holds one flat, single-colored piece of a mesh: 2D vertex positions, triangle indices local to
  * those vertices, a color and a level. The dictionary constructor and ToRawData mirror each other
  * over the short keys in JsonConstValues. Color is stored as four 0–255 bytes and each vertex as
- * an x/y object. The constructor parses every value through ToString, so it accepts whatever boxed
- * number types the JSON reader returns.
+ * an x/y object. The constructor parses values through ToString, so it accepts whatever boxed
+ * number types the JSON reader returns; only coordinates that are already floats are taken as they
+ * are. The result of ToRawData can also be passed to the constructor directly, without going
+ * through JSON text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,15 @@
             List<object> rawVertices = (List<object>)rawData[JsonConstValues.Vertices];
             foreach (object rawVertex in rawVertices)
             {
-                // float.Parse with no culture argument uses the current culture, so the decimal
-                // separator in the text has to match it.
-                var x = float.Parse(((Dictionary<string, object>)rawVertex)[JsonConstValues.X].ToString());
-                var y = float.Parse(((Dictionary<string, object>)rawVertex)[JsonConstValues.Y].ToString());
+                Dictionary<string, object> rawPosition = (Dictionary<string, object>)rawVertex;
+                object rawX = rawPosition[JsonConstValues.X];
+                object rawY = rawPosition[JsonConstValues.Y];
+                // ToRawData stores coordinates as boxed floats. Those are unboxed directly, because
+                // float.ToString may keep only seven significant digits.
+                // Anything else goes through float.Parse, which with no culture argument uses the
+                // current culture, so the decimal separator in the text has to match it.
+                float x = rawX is float ? (float)rawX : float.Parse(rawX.ToString());
+                float y = rawY is float ? (float)rawY : float.Parse(rawY.ToString());
                 Vertices.Add(new Vector2(x, y));
             }
 
@@ -77,7 +84,10 @@
             rawColor.Add(JsonConstValues.Blue, color.b);
             rawColor.Add(JsonConstValues.Alpha, color.a);
 
-            List<Dictionary<string, object>> rawVertices = new List<Dictionary<string, object>>();
+            // The element type is object, as for rawTriangles below, because the dictionary
+            // constructor casts this list to List<object> and a list of dictionaries would fail
+            // that cast.
+            List<object> rawVertices = new List<object>();
             foreach (Vector2 vertex in Vertices)
             {
                 Dictionary<string, object> rawVertex = new Dictionary<string, object>();
